The six conditional count triggers of the SimpleCounter definition each spell out the same event name, argument, value label, value type, starting value and group, so the two things that really differ, the operator and the wording, are buried in long near-identical lines. The event name is also typed separately for the existence check and for hiding the generated trigger. One slip would give a trigger that quietly disagrees with its siblings. State what is shared once, and keep each comparison short. Designers must see exactly the same triggers, texts, defaults and order as today.

The definition offers one plain "Count changed" trigger and six comparisons on the count. Each comparison is built by its own DesignConditionalEventTriggerDefinitionVM call with twelve arguments, and nine of those twelve are the same in all six calls. Only the operator, the display name and the description change. To confirm that, I have to read across six very long lines and compare them by eye, which is the kind of check that goes wrong without anyone noticing.

The event name has a wider spread than the comparisons. The code types "CountChanged" nine times: in the GetWrapperEventInfos check, in the plain trigger, in each of the six conditional triggers, and in the name added to the ignored generated triggers. These have to agree. If the check used one name and the ignore list another, the designed set could be offered while the generated trigger it replaces still showed up beside it. The compiler cannot catch that, since every one of them is just a string.

So I give the shared strings a name each and put the repeated construction in one private method, CreateCountComparisonTrigger, which takes only the three things that vary. The constants cover the event name, the compared argument, the value passed after the type, and the "Comparators" group. I leave "Counter", "Count changed" and its description as literals in the plain trigger, because each is used once and a constant would only move the reader's eye elsewhere.

There are two different uses of "Count" in each conditional call, and I want to keep them apart. The first follows PartEnumType.Original and names the event argument being compared; the second follows the description and labels the value. They happen to be the same word, but a later change to the label should not alter which argument is compared. I therefore use CountArgumentName only for the first, keep the label as a literal inside the helper, and add a short comment there saying so.

I considered a table of operator and text triples with a loop over it. It would remove a little more repetition, but it needs either a small holder type or parallel arrays, and the list is only six entries long. Direct calls keep the order of the triggers readable from top to bottom, which matters because that order is probably what the designer shows. They also match how the method already fills refList. Another option is to keep the reused refConditionalEventTrigger local and only shorten its assignments, but that variable does nothing except carry each object to the next Add, so passing the result straight in is clearer.

The helper is an instance method rather than a static one, because it needs this.ServicesLocator, exactly as the present calls do. It is private, since nothing outside this class has a reason to build these triggers, and it returns the concrete conditional type. Its first parameter is typed ComparisonConditionOperator, which is probably an enumeration given how its members are used; compiling against the referenced assembly settles that at once.

Take the greater-than comparison as an example. Today the constructor receives "CountChanged", PartEnumType.Original, "Count", ComparisonConditionOperator.GreaterThan, "Count greater than...", "Raised when the count is greater than the specified value.", "Count", "", typeof(String), "1" and "Comparators" after the services locator. With the helper, the call site passes the operator and the two texts, and the constructor gets the same twelve values in the same positions. The equality trigger works the same way, with "Count equals..." and "Raised when the specified count is reached." The constants are plain compile-time strings, so overload resolution sees the same argument types as before.

The case where the event is missing keeps its behaviour. When GetWrapperEventInfos returns null for "CountChanged", the block is skipped and the list comes back empty, while the ignore list still gets the name unconditionally. I keep that asymmetry as it is, because the comment beside it says it is deliberate. I also leave the String type alone, even though a count is a number: how the comparison converts its operands is decided elsewhere, and stored designs may rest on the current type. If that ever needs to change, there is now a single place to do it.

The comments need some attention too. The present remark that each call differs only in operator and display text also describes the shared label, type and "1", and that detail now belongs with the helper. I shorten the remark at the call sites to point there, and add a line to the header comment saying where the shared part lives. The note about "Counter" and "Comparators" being different groups is still true and stays.

A test should pin down the outcome rather than the helper. With a composite that has the event, DeclareCustomEventTrigger should return seven triggers: the plain one first, then equal, not equal, greater than, greater than or equal, less than, and less than or equal, each with its current texts and with "1" and "Comparators" in place. With a composite that lacks the event the list should be empty. In both cases the ignored names should contain "CountChanged".

@@ -6,6 +6,7 @@
  * DeclareIgnoredGeneratedTriggers hides the generated trigger, and DeclareCustomEventTrigger
  * supplies these in its place. Unlike the Variable definition, the ordering comparisons here pass
  * only the "Comparators" grouping, with no "Numbers" group.
+ * CreateCountComparisonTrigger holds everything the six comparisons have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     [DesignPartExternalAssetDefinitionAttribute(ExternalAsset = "SimpleCounter")]
     public class DesignSimpleCounter : DesignPartExternalAssetDefinitionVM
     {
+        #region Constants
+        // The event behind every trigger here, and the name of the generated trigger to hide.
+        private const string CountChangedEventName = "CountChanged";
+
+        // Event argument that the conditional triggers compare.
+        private const string CountArgumentName = "Count";
+
+        // Passed after the value type in every comparison.
+        private const string ComparisonValue = "1";
+
+        // Group shared by all conditional triggers.
+        private const string ComparisonGroup = "Comparators";
+        #endregion
+
         #region Constructors
         public DesignSimpleCounter(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
@@ -45,32 +60,36 @@
             List<DesignTriggerDefinitionVM> refList = new List<DesignTriggerDefinitionVM>();
             // Null when the wrapper has no "CountChanged" event; the method then returns an empty
             // list.
-            if (refCompositeDefinition.GetWrapperEventInfos(this.Part, "CountChanged") != null)
+            if (refCompositeDefinition.GetWrapperEventInfos(this.Part, CountChangedEventName) != null)
             {
                 // The unconditional trigger is grouped under "Counter", while the conditional ones
                 // use "Comparators".
-                refList.Add(new DesignEventTriggerDefinitionVM(this.ServicesLocator, "CountChanged", PartEnumType.Original, "Count changed", "Raised when the Count has changed.", "Counter"));
+                refList.Add(new DesignEventTriggerDefinitionVM(this.ServicesLocator, CountChangedEventName, PartEnumType.Original, "Count changed", "Raised when the Count has changed.", "Counter"));
 
-                DesignConditionalEventTriggerDefinitionVM refConditionalEventTrigger = null;
-
-                // Each call differs only in operator and display text; all compare "Count" with a
-                // value labelled "Count", typed String, with "1" passed after the type.
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "CountChanged", PartEnumType.Original, "Count", ComparisonConditionOperator.Equal, "Count equals...", "Raised when the specified count is reached.", "Count", "", typeof(String), "1", "Comparators");
-                refList.Add(refConditionalEventTrigger);
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "CountChanged", PartEnumType.Original, "Count", ComparisonConditionOperator.NotEqual, "Count not equals...", "Raised when the count is not equal to the specified value.", "Count", "", typeof(String), "1", "Comparators");
-                refList.Add(refConditionalEventTrigger);
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "CountChanged", PartEnumType.Original, "Count", ComparisonConditionOperator.GreaterThan, "Count greater than...", "Raised when the count is greater than the specified value.", "Count", "", typeof(String), "1", "Comparators");
-                refList.Add(refConditionalEventTrigger);
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "CountChanged", PartEnumType.Original, "Count", ComparisonConditionOperator.GreaterThanOrEqual, "Count greater than or equal...", "Raised when the count is greater than or equal the specified value.", "Count", "", typeof(String), "1", "Comparators");
-                refList.Add(refConditionalEventTrigger);
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "CountChanged", PartEnumType.Original, "Count", ComparisonConditionOperator.LessThan, "Count less than...", "Raised when the count is less than the specified value.", "Count", "", typeof(String), "1", "Comparators");
-                refList.Add(refConditionalEventTrigger);
-                refConditionalEventTrigger = new DesignConditionalEventTriggerDefinitionVM(this.ServicesLocator, "CountChanged", PartEnumType.Original, "Count", ComparisonConditionOperator.LessThanOrEqual, "Count less than or equal...", "Raised when the count is less than or equal the specified value.", "Count", "", typeof(String), "1", "Comparators");
-                refList.Add(refConditionalEventTrigger);
+                // Each call differs only in operator and display text; the helper supplies the rest.
+                refList.Add(this.CreateCountComparisonTrigger(ComparisonConditionOperator.Equal, "Count equals...", "Raised when the specified count is reached."));
+                refList.Add(this.CreateCountComparisonTrigger(ComparisonConditionOperator.NotEqual, "Count not equals...", "Raised when the count is not equal to the specified value."));
+                refList.Add(this.CreateCountComparisonTrigger(ComparisonConditionOperator.GreaterThan, "Count greater than...", "Raised when the count is greater than the specified value."));
+                refList.Add(this.CreateCountComparisonTrigger(ComparisonConditionOperator.GreaterThanOrEqual, "Count greater than or equal...", "Raised when the count is greater than or equal the specified value."));
+                refList.Add(this.CreateCountComparisonTrigger(ComparisonConditionOperator.LessThan, "Count less than...", "Raised when the count is less than the specified value."));
+                refList.Add(this.CreateCountComparisonTrigger(ComparisonConditionOperator.LessThanOrEqual, "Count less than or equal...", "Raised when the count is less than or equal the specified value."));
                 
             }
             // Seven triggers when the event exists, otherwise none.
             return refList;
+        }
+
+        /// <summary>
+        /// Builds one conditional trigger that compares the "Count" argument with a String-typed
+        /// value. Only the operator and the display text vary between the comparisons.
+        /// </summary>
+        private DesignConditionalEventTriggerDefinitionVM CreateCountComparisonTrigger(ComparisonConditionOperator enumOperator, string strDisplayName, string strDescription)
+        {
+            // The literal "Count" is the label of the value, not the name of the event argument.
+            return new DesignConditionalEventTriggerDefinitionVM(
+                this.ServicesLocator, CountChangedEventName, PartEnumType.Original, CountArgumentName,
+                enumOperator, strDisplayName, strDescription,
+                "Count", "", typeof(String), ComparisonValue, ComparisonGroup);
         }
 
         public override List<string> DeclareIgnoredGeneratedTriggers(DesignCompositeDefinitionVM refCompositeDefinition)
@@ -80,7 +99,7 @@
 
             // Always added, whether or not the event exists, so the generated "CountChanged"
             // trigger never appears.
-            refGeneratedTriggers.Add("CountChanged");
+            refGeneratedTriggers.Add(CountChangedEventName);
 
             return refGeneratedTriggers;
         }
